The props thrown out of the fight cloud in Level20 have their timing, flight length, spin, height and sideways reach written into the code, repeated for each of the four props. Retuning the opening scene means changing the script in several places. Make these values adjustable in the Inspector, shared by all four props, with defaults that keep today's timing and ranges. Each throw should go left or right with equal chance whatever range is chosen. Settings that would relaunch a prop mid-throw, or put a minimum above its maximum, should be corrected as they are entered.

The opening scene starts four repeating timers in Awake, one per prop, with literal delays of 0, 1, 2 and 3 seconds and a literal period of 3. Each timer calls its own method, and each method carries its own copy of the flight: activate the prop, pick a random Y and X, move there in 1.5 seconds, snap back to the origin, and spin 720 degrees in 1.6 seconds. The four bodies differ only in which RectTransform they touch.

That makes the look of the fight awkward to tune. A slower flight means changing 1.5f four times and remembering that 1.6f has to follow it four times. A wider spread is worse, because 200 and 500 appear once for the height and again, in positive and negative form, in the expression that picks the side. The prop references sit in the Inspector already, so the numbers that drive them belong beside them.

I want one set of values for the whole cloud: the period, the gap between timers, the flight time, the number of turns, and a minimum and maximum for height and for sideways distance. A separate set per prop is possible, but the present methods use identical numbers for all four props, so nothing here suggests they need to diverge, and four sets would keep the repetition that makes tuning tedious.

The fields start at the values in use now: 3, 1, 1.5, 2 turns, and 200 to 500 for both ranges. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so an existing level object picks up these defaults without being resaved. Public fields match how the class already exposes its references.

The four public throw methods have to stay, names included. InvokeRepeating finds them by string, and something outside the class may call them too, since they are public. Each becomes a single call into a private helper that takes the prop. The alternative of one timer cycling through the props would alter the launch pattern, including the moment when the first wrench and the second bat go off together, so I keep the four timers.

The delays become multiples of the gap: 0, one, two and three times throwStagger. With a gap of 1 and a period of 3 that gives exactly the present schedule, wrench at 0, 3, 6 and second bat at 3, 6, 9. With a gap of 0.75 and a period of 3 the launches fall at 0, 0.75, 1.5 and 2.25, and the shared launch at 3 seconds goes away, which is something a designer may well want.

The side choice needs more care than swapping literals for fields. Today it compares the size of a draw from 200 to 499 with the size of a draw from -500 to -201, going right only when the first is larger. An example such as 350 against -300 goes right and 250 against -420 goes left. Across all pairs, right wins 44,551 times out of 90,000, about 49.5 percent, so it passes for a fair coin with these wide ranges.

It stops being fair once the range is adjustable. With a minimum of 300 and a maximum of 301, the first draw is always 300 and the second is always -301, so the same comparison would send every prop left. Setting both ends to 300 gives a permanent tie, which also goes left. A plain Random.value test separates the side from the distance, so the odds are even for any range. At the defaults that moves the chance of a right throw from about 49.5 to 50 percent, which nobody will see on screen.

The distance draws keep their present integer form. With the defaults, a right throw still lands on a whole X from 200 to 499 and a left throw on one from -500 to -201, while Y stays between 200 and 499. I could draw one distance and negate it, but that would shift the left side by one unit for no gain. Equal minimum and maximum are fine, because the integer Random.Range then returns that value.

The other trap is a flight that outlasts the period. Present numbers leave plenty of room: the move ends at 1.5 seconds, the spin at 1.6, and the same prop launches again at 3. If someone sets the period to 1 and leaves the flight at 1.5, two moves would pull the same transform at once and the older one would snap it to the origin a third of the way through the newer flight.

I considered killing the prop's running tweens at each launch. That would hide a bad setting by cutting throws short, and DOKill on the transform would also stop any unrelated animation attached to it. Correcting the setting is clearer: OnValidate holds the flight time at or below the period minus the spin's extra 0.1 second. For a period of 1 the Inspector shows 0.9, and the spin then ends just as the next launch is due.

The same method raises a maximum that falls below its minimum and keeps the distances from going negative, because a negative distance would blur left and right. The period gets a floor of half a second, which leaves a positive flight time after the spin margin. One consequence worth knowing is that shortening the period can shorten the flight time, and lengthening it later does not restore the old number. OnValidate runs only in the editor, which is where these values are meant to be set; a script assigning them at runtime would have to respect the limits itself. It is also worth checking that LevelBase has no OnValidate of its own that this one would hide.

The period and the gap are read when Awake sets up the timers, so altering them during play has no effect until the level is loaded again. Flight time, turns and ranges are read at each launch and take effect on the next throw. I say so beside the fields, since otherwise someone tuning in play mode would think the period is broken. The comments that state fixed seconds for the flight and for each timer also need rewording, because those figures become defaults only.

A test should pin down the defaults first: launch delays of 0, 1, 2 and 3, a 1.5 second move ending at the local origin, and landing points inside the present ranges. Then it should cover the adjustable cases: minimum and maximum both at 300 yields X values of 300 and -300 over many throws, zero turns leaves an unrotated prop unrotated, and validating a period of 1 with a flight of 1.5 brings the flight down to 0.9. A maximum height of 100 under a minimum of 200 should come back as 200.

@@ -33,12 +33,38 @@
     public GameObject go_Tra_CloundFight;
     /// <summary>
     /// The four prop transforms are launched by the timers started in Awake. Each snaps back to its
-    /// local origin after its 1.5 second flight, so every throw starts from the same point.
+    /// local origin after throwFlightTime seconds, so every throw starts from the same point.
     /// </summary>
     public RectTransform go_Tra_Wrench;
     public RectTransform go_Tra_BaseballBat;
     public RectTransform go_Tra_Wrench2;
     public RectTransform go_Tra_BaseballBat2;
+
+    /// <summary>
+    /// Seconds between two throws of the same prop, and the delay of each prop's timer behind the
+    /// one before it. Both are read once, in Awake, so changing them during play has no effect.
+    /// </summary>
+    [Header("扔道具参数")]
+    public float throwInterval = 3f;
+    public float throwStagger = 1f;
+    /// <summary>
+    /// Seconds one flight lasts. The spin runs throwSpinOverrun longer, and OnValidate keeps both
+    /// within throwInterval, so a prop is not relaunched in the middle of a throw.
+    /// </summary>
+    public float throwFlightTime = 1.5f;
+    const float throwSpinOverrun = 0.1f;
+    /// <summary>
+    /// Full turns a prop makes during one throw.
+    /// </summary>
+    public int throwTurns = 2;
+    /// <summary>
+    /// Limits of the random landing point, in local units from the prop's origin. Height is always
+    /// upward; distance is applied to the left or to the right.
+    /// </summary>
+    public int throwMinHeight = 200;
+    public int throwMaxHeight = 500;
+    public int throwMinDistance = 200;
+    public int throwMaxDistance = 500;
 
     float localY;
     float localX;
@@ -125,14 +151,14 @@
     {
         // Calls switchSprit on the fight cloud before the throws begin.
         go_Tra_CloundFight.GetComponent<SwitchSprit>().switchSprit();
-        // The four timers share a 3 second period but start 1 second apart: wrench at 0, 3, 6 s;
-        // bat at 1, 4, 7 s; second wrench at 2, 5, 8 s; second bat at 3, 6, 9 s. From 3 s on, the
-        // first wrench and the second bat launch together. All four keep running until
-        // CancelInvoke in clickClound.
-        InvokeRepeating("throwWrench",0,3);
-        InvokeRepeating("throwBaseballBat",1,3);
-        InvokeRepeating("throwWrench2",2,3);
-        InvokeRepeating("throwBaseballBat2",3,3);
+        // The four timers share the throwInterval period but start throwStagger apart. With the
+        // defaults: wrench at 0, 3, 6 s; bat at 1, 4, 7 s; second wrench at 2, 5, 8 s; second bat
+        // at 3, 6, 9 s, so from 3 s on the first wrench and the second bat launch together. All
+        // four keep running until CancelInvoke in clickClound.
+        InvokeRepeating("throwWrench", 0, throwInterval);
+        InvokeRepeating("throwBaseballBat", throwStagger, throwInterval);
+        InvokeRepeating("throwWrench2", throwStagger * 2, throwInterval);
+        InvokeRepeating("throwBaseballBat2", throwStagger * 3, throwInterval);
         // Created here so clickFearFakeWukong can Clear and refill it without a null check.
         doTweenAnimationList = new List<DOTweenAnimation>();
         // The looping fight sound started here is stopped by StopEffectLoop at the start of
@@ -649,64 +675,49 @@
     }
     public void throwWrench()
     {
+        throwProp(go_Tra_Wrench);
+    }
+
+    /// <summary>
+    /// One flight out of the cloud, shared by the four props and shaped by the throw settings.
+    /// </summary>
+    void throwProp(RectTransform prop)
+    {
         // Activated before each flight, so a throw shows even if the prop was inactive.
-        go_Tra_Wrench.gameObject.SetActive(true);
-        // Random.Range with int arguments returns an int with an exclusive upper bound, so Y is a
-        // whole number from 200 to 499.
-        float localY = Random.Range(200, 500);
-        // Picks the side. A draw from 200..499 is compared by magnitude with a draw from
-        // -500..-201. If the first is larger, a fresh X is drawn from 200..499; otherwise from
-        // -500..-201. For example, 350 against -300 sends the prop right, 250 against -420 sends
-        // it left, and a tie such as 300 against -300 sends it left.
-        float localX = Mathf.Abs(Random.Range(200, 500)) > Mathf.Abs(Random.Range(-500, -200)) ? Random.Range(200, 500) : Random.Range(-500, -200);
-        // Snapping to Vector3.zero when the 1.5 s move completes readies the prop for its next
-        // throw 3 s later.
-        go_Tra_Wrench.DOLocalMove(new Vector3(localX, localY, 0), 1.5f).OnComplete(() =>
-        {
-            go_Tra_Wrench.localPosition = Vector3.zero;
+        prop.gameObject.SetActive(true);
+        // Random.Range with int arguments returns an int with an exclusive upper bound, so with the
+        // defaults Y is a whole number from 200 to 499.
+        float localY = Random.Range(throwMinHeight, throwMaxHeight);
+        // The side is drawn separately from the distance, so left and right stay equally likely
+        // even when the distance range is narrow.
+        bool toRight = Random.value < 0.5f;
+        float localX = toRight ? Random.Range(throwMinDistance, throwMaxDistance) : Random.Range(-throwMaxDistance, -throwMinDistance);
+        // Snapping to Vector3.zero when the move completes readies the prop for its next throw.
+        prop.DOLocalMove(new Vector3(localX, localY, 0), throwFlightTime).OnComplete(() =>
+        {
+            prop.localPosition = Vector3.zero;
         });
-        // FastBeyond360 with a 720 degree target gives two full turns over 1.6 s, so the spin runs
-        // 0.1 s past the move and ends at the origin.
-        go_Tra_Wrench.DOLocalRotate(new Vector3(0, 0, 720), 1.6f, RotateMode.FastBeyond360);
+        // FastBeyond360 keeps every full turn of the target angle. The spin runs slightly past the
+        // move and ends at the origin.
+        prop.DOLocalRotate(new Vector3(0, 0, 360 * throwTurns), throwFlightTime + throwSpinOverrun, RotateMode.FastBeyond360);
     }
 
     public void throwBaseballBat()
     {
-        // Same flight as throwWrench for the bat, started 1 s later by its timer.
-        go_Tra_BaseballBat.gameObject.SetActive(true);
-        float localY = Random.Range(200, 500);
-        float localX = Mathf.Abs(Random.Range(200, 500)) > Mathf.Abs(Random.Range(-500, -200)) ? Random.Range(200, 500) : Random.Range(-500, -200);
-        go_Tra_BaseballBat.DOLocalMove(new Vector3(localX, localY, 0), 1.5f).OnComplete(() =>
-        {
-            go_Tra_BaseballBat.localPosition = Vector3.zero;
-        });
-        go_Tra_BaseballBat.DOLocalRotate(new Vector3(0, 0, 720), 1.6f, RotateMode.FastBeyond360);
+        // Started one throwStagger after the first wrench by its timer.
+        throwProp(go_Tra_BaseballBat);
     }
     public void throwWrench2()
     {
-        // Same flight as throwWrench for the second wrench, started 2 s after the first.
-        go_Tra_Wrench2.gameObject.SetActive(true);
-        float localY = Random.Range(200, 500);
-        float localX = Mathf.Abs(Random.Range(200, 500)) > Mathf.Abs(Random.Range(-500, -200)) ? Random.Range(200, 500) : Random.Range(-500, -200);
-        go_Tra_Wrench2.DOLocalMove(new Vector3(localX, localY, 0), 1.5f).OnComplete(() =>
-        {
-            go_Tra_Wrench2.localPosition = Vector3.zero;
-        });
-        go_Tra_Wrench2.DOLocalRotate(new Vector3(0, 0, 720), 1.6f, RotateMode.FastBeyond360);
+        // Started two throwStagger after the first wrench by its timer.
+        throwProp(go_Tra_Wrench2);
     }
 
     public void throwBaseballBat2()
     {
-        // Same flight as throwWrench for the second bat; from 3 s on it launches together with the
-        // first wrench.
-        go_Tra_BaseballBat2.gameObject.SetActive(true);
-        float localY = Random.Range(200, 500);
-        float localX = Mathf.Abs(Random.Range(200, 500)) > Mathf.Abs(Random.Range(-500, -200)) ? Random.Range(200, 500) : Random.Range(-500, -200);
-        go_Tra_BaseballBat2.DOLocalMove(new Vector3(localX, localY, 0), 1.5f).OnComplete(() =>
-        {
-            go_Tra_BaseballBat2.localPosition = Vector3.zero;
-        });
-        go_Tra_BaseballBat2.DOLocalRotate(new Vector3(0, 0, 720), 1.6f, RotateMode.FastBeyond360);
+        // Started three throwStagger after the first wrench by its timer; with the default
+        // settings it launches together with the first wrench from 3 s on.
+        throwProp(go_Tra_BaseballBat2);
     }
 
     public void playAnimation()
@@ -718,4 +729,20 @@
             d.DOPlay();
         }
     }
+
+    /// <summary>
+    /// Corrects the throw settings as they are entered in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        throwInterval = Mathf.Max(0.5f, throwInterval);
+        throwStagger = Mathf.Max(0, throwStagger);
+        // Move and spin must both end before the same prop is thrown again.
+        throwFlightTime = Mathf.Clamp(throwFlightTime, 0.1f, throwInterval - throwSpinOverrun);
+        throwTurns = Mathf.Max(0, throwTurns);
+        throwMinHeight = Mathf.Max(0, throwMinHeight);
+        throwMaxHeight = Mathf.Max(throwMinHeight, throwMaxHeight);
+        throwMinDistance = Mathf.Max(0, throwMinDistance);
+        throwMaxDistance = Mathf.Max(throwMinDistance, throwMaxDistance);
+    }
 }
